The health pack row does not keep its number in step with what the player carries. The row's state is worked out from the live count every frame, but the number is only rewritten at certain moments, so a pack gained or lost any other way leaves a wrong figure on screen. The number should always match the carried count while the row is showing, with or without a local soldier. A change should also catch the eye: a brief swell for a gain, a brief shrink for a loss, even while game time is stopped. Simply opening the row should not animate.

The row has two views of the same fact and they can disagree. Update asks PlayerData15 for the count on every frame in which a local soldier exists, but turns it straight into the noHealthPacks flag and drops the number. The label text is written only in UpdateView, which OnEnable calls. The handlers for using and buying a pack probably call it as well, since those are the moments when this row itself changes the count.

So any change that comes from elsewhere is half shown. Suppose the row opens with 0 packs and one is then added by some other part of the game. On the next frame with a soldier, noHealthPacks becomes false and shouldBeActive can become true, so the row may offer a pack for use while the label still reads "0". With the new lines, Update sees 1 against the remembered 0, calls UpdateView, and the label reads "1" in that same frame.

The smallest cure would be to call UpdateView from Update unconditionally. That builds a new string and assigns the label text every frame for a number that rarely moves. I prefer to remember the last count written, in m_shownCount, and call UpdateView only when the live count differs. UpdateView itself keeps writing the text each time it is called, so it still forces a refresh for whoever calls it, as its comment says.

Having the other code notify the row would be the alternative, but that means finding every place that alters the count and teaching it about a HUD element. The row already polls PlayerData15 each frame, so comparing one integer there fits how it works today and cannot miss a source.

Remembering the previous number also gives me the direction of the change, which is what the visual cue needs. UpdateView picks a positive pulse size when the new count is higher and a negative one when it is lower. Putting this in UpdateView rather than in Update means that a pack used or bought through the row gets the same cue as one that arrives from outside, provided those handlers go through UpdateView as I expect. The text is correct at once in every case; only the size is animated, so nobody reads an intermediate number.

The cue scales the label's transform around the scale it has in Awake. I must not assume that this is one, because a label's scale may well carry its font size. Take a resting scale of 24 on an axis. A gain follows half a sine wave over 0.3 seconds with a size of 0.25: at 0.05 seconds the factor is 1.125 and the scale 27, at 0.15 seconds it is 1.25 and 30, and at 0.3 seconds the pulse ends and the label returns to exactly 24. A loss mirrors this, going down to 18 at the midpoint. Under the present lines the scale never moves here at all.

For the clock I use Time.realtimeSinceStartup rather than summing Time.deltaTime. This is a menu item, so it may be open while the time scale is zero, and then a deltaTime pulse would never advance. Computing progress from a start time also means a long frame simply lands past the end and finishes the pulse, with no overshoot to clean up.

The position inside Update matters. Today the method returns as soon as LocalSoldierController.Instance() is null, before it reads the count. If I placed the new work after that return, the number would go stale again without a soldier, and a pulse in progress when the soldier disappears would freeze at an odd size. So the count and the pulse are handled first. That does mean PlayerData15 is now read in Update without a soldier, but OnEnable already reaches it through UpdateView with no such condition, so this adds no new requirement. The noHealthPacks test then reuses the number already read, and its meaning, zero or fewer, stays as it is.

Opening the row is the case that should not animate. The count may have moved while the row was hidden, and the remembered value starts at 0, so UpdateView in OnEnable would often start a pulse. I let it write the text and then end the pulse at once, which also restores the resting scale if the row was hidden halfway through one. A second change during a running pulse restarts it from the resting size; that is a small jump within 0.3 seconds and I accept it.

The row should not need anything new in the scene. The mission HUD test creates this widget under the name "HealthPack" with its own setup callback, so a required extra child or an inspector value would break it. Everything I need hangs off the label that Awake already finds, and the timings are private constants.

A test should open the row with 2 packs and check that the label reads "2" at its resting scale, then raise the count to 3 behind the row's back, run Update, and expect "3". It should repeat that with no local soldier. It should also check that the scale goes above rest midway through a gain, below rest midway through a loss, and is exactly the resting scale once 0.3 seconds have passed or the row is reopened. One thing still to be checked in the scene is whether any other script animates this label's own scale, since the two would then compete.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Handles the HealthPack menu item visibilyt, and interactions.
+/// Handles the HealthPack menu item visibility, the number of packs on show, and interactions.
 /// </summary>
 internal class HealthPackWidget : MonoBehaviour
 {
@@ -10,12 +10,21 @@
 	private GameObject m_inactiveState; // Gameobject that row should display in the greyed-out, inactive state
 	private GameObject m_goldButton; // Gameobject that holds the gold buttons
 
+	private const float COUNT_PULSE_SECONDS = 0.3f; // How long the number pulses after a change
+	private const float COUNT_PULSE_SIZE = 0.25f; // Largest change in size, as a fraction of the resting size
+
+	private int m_shownCount; // Number of HealthPacks last written to the label
+	private Vector3 m_labelRestScale; // Scale of the label when it is not pulsing
+	private float m_pulseSize; // Positive for a gain, negative for a loss, zero when not pulsing
+	private float m_pulseStartTime; // Real time at which the current pulse began
+
 	/// <summary>
 	/// Finds the relevant components for the row.
 	/// </summary>
 	private void Awake()
 	{
 		m_primaryObjectiveLabel = GameObjectUtils.GetChildComponent<UILabel>(transform, "NumLabel");
+		m_labelRestScale = m_primaryObjectiveLabel.transform.localScale;
 		m_activeState = GameObjectUtils.FindChildGameObject(transform, "FirstAid_Available");
 		m_inactiveState = GameObjectUtils.FindChildGameObject(transform, "FirstAid_Inactive");
 
@@ -32,19 +41,30 @@
 	private void OnEnable()
 	{
 		UpdateView();
+
+		// Opening the row is not a change in the count, so it should not pulse
+		EndCountPulse();
 	}
 
 	/// <summary>
 	/// Ensures that the row is showing the correct State based upon whether the soldiers and
-	/// number of healthpacks.
+	/// number of healthpacks. Also keeps the number itself up to date, with or without a soldier.
 	/// </summary>
 	private void Update()
 	{
+		// The count can change without this row being involved
+		int numHealthPacks = PlayerData15.Instance().GetNumHealthPacks();
+		if (numHealthPacks != m_shownCount)
+		{
+			UpdateView();
+		}
+		UpdateCountPulse();
+
 		if (LocalSoldierController.Instance() == null)
 		{
 			return;
 		}
-		bool noHealthPacks = (PlayerData15.Instance().GetNumHealthPacks() <= 0);
+		bool noHealthPacks = (numHealthPacks <= 0);
 		bool shouldBeActive = !noHealthPacks && LocalSoldierController.Instance().CanApplyHealthPack();
 
 		// Toggle active state
@@ -67,11 +87,53 @@
 	}
 
 	/// <summary>
-	/// Forces a view update with the correct number of health packs.
+	/// Forces a view update with the correct number of health packs. Starts a pulse if the
+	/// number differs from the one on show.
 	/// </summary>
 	private void UpdateView()
 	{
-		m_primaryObjectiveLabel.text = "" + PlayerData15.Instance().GetNumHealthPacks();
+		int numHealthPacks = PlayerData15.Instance().GetNumHealthPacks();
+		m_primaryObjectiveLabel.text = "" + numHealthPacks;
+
+		if (numHealthPacks != m_shownCount)
+		{
+			// Swell on a gain, shrink on a loss
+			m_pulseSize = (numHealthPacks > m_shownCount) ? COUNT_PULSE_SIZE : -COUNT_PULSE_SIZE;
+			m_pulseStartTime = Time.realtimeSinceStartup;
+			m_shownCount = numHealthPacks;
+		}
+	}
+
+	/// <summary>
+	/// Advances the pulse of the number, if there is one. Uses real time, so that it
+	/// still plays while the game time is stopped.
+	/// </summary>
+	private void UpdateCountPulse()
+	{
+		if (m_pulseSize == 0f)
+		{
+			return;
+		}
+
+		float progress = (Time.realtimeSinceStartup - m_pulseStartTime) / COUNT_PULSE_SECONDS;
+		if (progress >= 1f)
+		{
+			EndCountPulse();
+			return;
+		}
+
+		// Half a sine wave: begins and ends at the resting size
+		float scale = 1f + m_pulseSize * Mathf.Sin(progress * Mathf.PI);
+		m_primaryObjectiveLabel.transform.localScale = m_labelRestScale * scale;
+	}
+
+	/// <summary>
+	/// Stops any pulse and puts the number back to its resting size.
+	/// </summary>
+	private void EndCountPulse()
+	{
+		m_pulseSize = 0f;
+		m_primaryObjectiveLabel.transform.localScale = m_labelRestScale;
 	}
 
 	/// <summary>
